Using Précédent in the setup wizard throws away what the user has just done on two pages. On the Vidéos page, slots rearranged but not yet sent are lost: going back to the window-position page and then forward again reloads the selection from the server, and the changes are gone. On the account page, going back to the software page and returning shows a blank form, so the typed e-mail and the code state are lost. Returning to either page should show it as the user left it. Anything not yet sent should still be sent by Suivant.

Every page change goes through Go. Go closes the preview, stops the timer, calls _host.Controls.Clear() and then calls the Build method for the target step. Each Build method creates its controls from scratch. That is fine for pages with no user input of their own. The account and videos pages are different.

BuildCompte always creates a new CompteControl, and only in Demo does it fill in a sample address. BuildVideos always creates a new ChoixVideos and resets _choixCle from _cfg.Medecins[0]. Outside Demo, when there is a doctor key, it calls BrateLorClient.GetBoutons to load what the server holds. Previous only calls Go(_step - 1) and never calls Validate. So on the videos page EnregistrerVideos runs only for Suivant, and nothing else sends a pending selection.

Take a user on the videos page who moves a video into a free slot. _choix.Recu and _choix.Modifie are now both true. The user clicks Précédent to adjust the window position, then Suivant twice. Today the second BuildVideos throws that ChoixVideos away, reloads the stored configuration from the server, and shows the old layout. The new control starts unmodified, so the final Suivant sees Modifie false and EnregistrerVideos returns null without sending anything. The user's arrangement disappears with no message.

The account page has the same flaw in a smaller form. Précédent is shown there in a normal run. A user who has typed an address, and probably already asked for a code, can go back to change the business software. On return they get an empty CompteControl and have to start over.

There are two ways to fix this. The first is to make Précédent on the videos page send the selection, like Suivant does. That puts a network call on a backward move, and it needs a policy for a failed call: block the user from going back, or drop the changes. The second is to keep the page's control alive and put it back when the user returns. Controls.Clear only detaches controls and does not dispose them, so the instance from the first visit is still intact, with its state, after Go leaves the page. I choose the second way. It keeps Précédent free of side effects, matching how it already behaves on every other page, and it leaves the single save point in EnregistrerVideos where Validate expects it.

For the account page, BuildCompte still draws the title, which depends on _reparation. It then re-adds the existing _compte when that control is present and not disposed, and returns before creating a new one. The control keeps its Location, so it lands where it was. The Demo sample text is set only on the first build, and that is correct. Nothing else in ValiderCompte changes. It reads _compte.Email, _compte.Code and _compte.Msg from whichever control is shown. Once the account has been validated the user moves on to Zones, where Précédent is hidden, so keeping the control cannot bring back a stale form after success.

For the videos page I reuse the control only when there really is something unsent. That means the previous ChoixVideos exists and is not disposed, Recu and Modifie are both true, and the doctor key now computed from _cfg.Medecins matches the _choixCle it was loaded for. A small helper holds that test so BuildVideos stays readable. In every other case the page is built as today, with a fresh control, a server load, and Charger. So a visit after a successful Suivant still shows what the server has, because EnregistrerVideos clears Modifie. Checking the key keeps a selection from being sent to a different doctor than the one it was loaded for, which is what the _choixCle comment promises.

When a fresh ChoixVideos replaces an old one, the old one is now detached and no longer referenced, so I dispose it right after the new one is in place. The kept controls also need handling when the wizard closes. A detached _compte or _choix is not a child of the form at that point, so disposing the form would not reach it. I add a Dispose override that disposes both when present. Control.Dispose is safe to call twice, so it does not matter if the current page's control was already disposed along with _host.

Callers keep working. The demo captures call Go(StepVideos) and then Choix.Charger(demo). Choix still returns the current _choix. With no user edits Modifie stays false, so every Go builds and returns a fresh control as before. The captures also rebuild the account page in Demo, and reuse gives the same sample address. The unit test that jumps to StepZones is not affected. Run, Finish and the return value are unchanged.

There are a few edge cases. If the doctor list is empty, the computed key is null and the helper refuses reuse, which gives today's behaviour, and Charger gets null. If the user closes the wizard with unsent video changes, those changes are still dropped, which is the cancel case. While a kept control is detached it probably does not follow DPI changes driven by Dpi.Suivre. I accept that, because the window rarely changes monitor during setup, and that still has to be checked in use.

A test should use a non-demo wizard with a stubbed client, or a demo wizard, on the videos page. It would mark the selection modified, call Go(StepFenetre) and then Go(StepVideos), and assert that Choix is the same instance with Modifie still true. A second case should reach the videos page with no edits and assert that Choix is a new instance. On the account page, entering text, going back to Logiciel and then returning should leave the same text in Email.

@@ -131,6 +131,21 @@
             }
         }
         finally { Ouverts--; ErreurGlobale.Rebrancher(); }
+    }
+
+    /// <summary>
+    /// The account and videos controls are kept between visits, so one of them may be detached from
+    /// the host when the wizard closes. Disposing the form would not reach it, so it is disposed
+    /// here.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            if (_compte != null && !_compte.IsDisposed) { _compte.Dispose(); }
+            if (_choix != null && !_choix.IsDisposed) { _choix.Dispose(); }
+        }
+        base.Dispose(disposing);
     }
 
     /// <summary>
@@ -469,12 +484,22 @@
     }
 
     // ------------------------------------------------------------------ Compte
+    /// <summary>
+    /// Created on the first visit and put back on later visits, so going back to the software page
+    /// keeps the address typed and the code state.
+    /// </summary>
     private CompteControl _compte;
     private bool _posteCree;   // la création a abouti : un second Valider ne la refait pas
 
     private void BuildCompte()
     {
         Ui.Titre(_host, _reparation ? "Associer à nouveau ce poste" : "Votre compte BrateLor", 0);
+        // Retour depuis le logiciel : le formulaire déjà rempli est remis en place.
+        if (_compte != null && !_compte.IsDisposed)
+        {
+            _host.Controls.Add(_compte);
+            return;
+        }
         _compte = new CompteControl(560, false, null);
         _compte.Location = new Point(0, Dpi.S(56));
         _host.Controls.Add(_compte);
@@ -787,6 +812,10 @@
     }
 
     // --------------------------------------------------------------------- Vidéos
+    /// <summary>
+    /// Kept after leaving the page. While its changes are unsent it is shown again on the next
+    /// visit. Otherwise it is replaced by a freshly loaded one.
+    /// </summary>
     private ChoixVideos _choix;
     /// <summary>
     /// The key loaded here is the key EnregistrerVideos sends to, so the save goes to the same
@@ -797,16 +826,27 @@
     /// <summary>
     /// In demo the sample catalogue is loaded. Otherwise the server is queried with the stored
     /// token, and an exception or null reply becomes an empty config with Ok false. Without a
-    /// doctor key, Charger receives null.
+    /// doctor key, Charger receives null. A selection that was received and changed but not yet
+    /// sent, for the same doctor key, is shown again as it is instead of being reloaded.
     /// </summary>
     private void BuildVideos()
     {
         Ui.Titre(_host, "Vos vidéos", 0);
         Ui.Texte(_host, "Positionnez les 6 vidéos toujours visibles (les plus fréquentes) et les 10 vidéos visibles en vue agrandie.", 40, 30);
+        string cle = _cfg.Medecins.Count > 0 ? _cfg.Medecins[0].Key : null;
+        // Retour sur la page après « Précédent » : la sélection modifiée mais pas encore
+        // envoyée est remise telle quelle ; Suivant l'enverra.
+        if (ChoixEnAttente(cle))
+        {
+            _host.Controls.Add(_choix);
+            return;
+        }
+        ChoixVideos ancien = _choix;
         _choix = new ChoixVideos(220, 231, 43, 6, false);
         _choix.Location = new Point(0, Dpi.S(72));
         _host.Controls.Add(_choix);
-        _choixCle = _cfg.Medecins.Count > 0 ? _cfg.Medecins[0].Key : null;
+        if (ancien != null && !ancien.IsDisposed) { ancien.Dispose(); }
+        _choixCle = cle;
         BoutonsConfig b = null;
         if (Demo)
         {
@@ -824,6 +864,16 @@
     }
 
     public ChoixVideos Choix { get { return _choix; } }
+
+    /// <summary>
+    /// True when the kept selection was received, changed and not yet sent, and belongs to the
+    /// given doctor key. Those are the changes EnregistrerVideos would send on Next.
+    /// </summary>
+    private bool ChoixEnAttente(string cle)
+    {
+        return _choix != null && !_choix.IsDisposed && _choix.Recu && _choix.Modifie
+            && cle != null && string.Equals(cle, _choixCle, StringComparison.Ordinal);
+    }
 
     // Catalogue d'exemple de la démo
     public static BoutonsConfig DemoVideos()
